Handlers that edit the filter values can only append: AddData always puts a new entry last, and nothing reorders the entries already there. An entry such as "(None)" cannot lead the list unless the handler changes the item list by hand, which leaves the value lookup out of step. We want InsertData and MoveData on the event args, and Insert and Move on the DataItems view, with lookups staying correct. Immutable args keep ignoring edits, moving an unknown value reports false, and an out-of-range position throws. AddData must behave as it does now.

What a handler can do about order today is very little. AddData builds a standalone item, calls DataItems.Add and then registers the item in the lookup if one exists. The DataItems view forwards Add to the same method. So every new entry lands at the end, and an entry that is already present has no call that changes its place. For a filter popup, where the first entry is usually the one a user reaches for, that is a real gap.

There is a side door, because the view exposes Items, which hands back args.DataItems as an IList. A handler can call Insert on it directly. That changes the list but tells nobody: the lookup never hears about the new item, and the HTML-aware flag is not raised when the item carries markup and is standalone. The order looks right while the lookup answers for the old arrangement, which is worse than not supporting ordering at all.

Take values 1, 2 and 3, and a handler that wants an entry with value 0 and text "(None)" at the top. Under the present lines AddData(0, "(None)") gives the order 1, 2, 3, 0. With InsertData(0, 0, "(None)") the order becomes 0, 1, 2, 3, and the item comes back to the caller just as AddData returns it, so the handler can still adjust it afterwards. The view's Insert gives the same result, since it only forwards.

The delicate part is the lookup. Its entries are keyed either by value or, when IsFilterByDisplayText is true, by position. With value keys an insertion in the middle is harmless, because registering the new value is all that is needed. With position keys, every item after the insertion point moves by one. In the example above, key 0 would still answer with the item for 1, although the item at the top is now the new one.

The class already has an answer for that situation. Removing an item sets indicesLookupInvalid in the position-keyed mode, and the lookup is rebuilt before it is next read. I reuse that flag rather than renumbering keys inside the insertion. A second renumbering routine would repeat what the rebuild does, and several insertions in one handler would each pay for it, while the flag lets them share a single rebuild.

I also want AddData and the insertion to share one body, so the treatment of HTML text stays in one place. AddData passes the current item count as the position to a private InsertDataItem. After the insert, the condition index < DataItems.Count - 1 is false for an append, so that path still goes to AddLookupDataItem exactly as before. Only an item placed ahead of others in position-keyed mode takes the new branch. That keeps AddData's order, return value and lookup handling as they are.

Two neighbouring cases deserve a thought. If the flag is already set and a handler then appends, AddLookupDataItem writes an entry into a stale dictionary, which does no harm because the rebuild replaces it before the next read. With value keys, inserting a value that already exists goes through the same registration call as AddData, so duplicates are treated no differently from today.

Moving an item needs its own method, because removing and re-adding does not do the job. RemoveData drops the bound item, and whatever replaces it is a new standalone one. MoveData keeps the same object and only changes its list position. With 1, 2, 3, the call MoveData(3, 0) gives 3, 1, 2, and MoveData(1, 2) gives 2, 3, 1, so the index always means the final position. RemoveDataItem matches on the bound index field and not on list position, so a moved item can still be removed by value.

I search the materialized list for the value, not the original values array. That way an entry that a handler has just added can be moved as well, which matters because such entries are the likeliest candidates. If two items carry equal values, the first one in list order moves, and the method's comment says so. With value keys a move changes nothing in the lookup, therefore the flag is raised only when keys are positions.

For bad input I separate two situations. An unknown value makes MoveData return false, in line with RemoveData and ChangeText. A position outside the list is a mistake in the handler, so both methods throw ArgumentOutOfRangeException. InsertData accepts 0 up to and including the count, while MoveData accepts only positions that hold an item. Both checks run before anything is changed: a failed insertion must not leave the HTML-aware flag raised, and a failed move must not lose the item between removal and reinsertion.

Immutable args stay closed. InsertData returns null and MoveData returns false before the list is touched, so the shared placeholder instance cannot be altered. On the consuming side, the view model provider takes its values and texts from GetValues and GetDisplayTexts. Those probably follow the item list once it has been materialized, so the new order should reach the popup without further work, but I still have to check that the controls do not sort again.

Tests should pin the order after an insertion at the start, in the middle and at the count, and after moves in both directions. In position-keyed mode they should read position 0 through the lookup after an insertion at 0 and expect the new item, then do the same after a move. They should also cover a position of -1 or beyond the end, an unknown value, immutable args, and an AddData that follows an insertion. The comments that name removal as the only cause of a rebuild need to mention the new causes too.

@@ -4,7 +4,8 @@
  * abstract args class keeps two parallel arrays and creates bound ExcelFilterDataItem objects over
  * them when enumerated or when DataItems is first read. A value-keyed (or position-keyed)
  * dictionary is filled as items are produced, so the lookup indexer works only after enumeration
- * or materialization. Editing calls (AddData, RemoveData, ChangeText, ClearData, AddFilter) do
+ * or materialization. Editing calls (AddData, InsertData, MoveData, RemoveData, ChangeText,
+ * ClearData, AddFilter) do
  * nothing on immutable instances. DataItemsExtension wraps query results in args, runs a caller's
  * action on them, then hands the args back to the result as its lookup.
  */
@@ -64,8 +65,8 @@
 		IDictionary<int, int> visibleIndices;
 		bool htmlDrawAware;
 		/// <summary>
-		/// Set when an item is removed while keys are positions, because every later position
-		/// shifts and the lookup must be rebuilt.
+		/// Set when an item is removed, moved or inserted before others while keys are positions,
+		/// because the positions of other items shift and the lookup must be rebuilt.
 		/// </summary>
 		bool indicesLookupInvalid;
 		internal bool ForceHtmlDraw;
@@ -107,6 +108,23 @@
 		public ExcelFilterDataItem AddData(object value, string text, bool htmlText = false) {
 			if(IsImmutable())
 				return null;
+			return InsertDataItem(DataItems.Count, value, text, htmlText);
+		}
+		/// <summary>
+		/// Works like AddData, but places the new item at the given list position and shifts the
+		/// later items down; an index equal to the item count appends, and an index outside the
+		/// list throws.
+		/// </summary>
+		public ExcelFilterDataItem InsertData(int index, object value, string text, bool htmlText = false) {
+			if(IsImmutable())
+				return null;
+			// Checked before the item is built, so a bad index leaves the list and the HTML-aware
+			// flag as they were.
+			if(index < 0 || index > DataItems.Count)
+				throw new ArgumentOutOfRangeException("index");
+			return InsertDataItem(index, value, text, htmlText);
+		}
+		ExcelFilterDataItem InsertDataItem(int index, object value, string text, bool htmlText) {
 			// For HTML text the plain text stays empty and the markup goes to HtmlText, so
 			// GetDrawText picks the markup.
 			var item = new ExcelFilterDataItem(value, htmlText ? string.Empty : text);
@@ -116,8 +134,12 @@
 				// flag is never cleared here.
 				htmlDrawAware |= !string.IsNullOrEmpty(text);
 			}
-			DataItems.Add(item);
-			if(lookup != null) {
+			DataItems.Insert(index, item);
+			if(IsFilterByDisplayText && index < DataItems.Count - 1) {
+				// An item placed before others shifts their position keys, so the lookup is
+				// rebuilt on the next read.
+				indicesLookupInvalid = true;
+			} else if(lookup != null) {
 				AddLookupDataItem(value, item);
 			}
 			return item;
@@ -137,6 +159,30 @@
 				}
 			}
 			return index != -1;
+		}
+		/// <summary>
+		/// Moves the first item with the given value, bound or added, so that it ends up at the
+		/// given list position; returns false when no item has that value, and throws when the
+		/// position holds no item. For example, moving 3 to 0 in {1, 2, 3} gives {3, 1, 2}.
+		/// </summary>
+		public bool MoveData(object value, int index) {
+			if(IsImmutable())
+				return false;
+			int currentIndex = DataItems.FindIndex(x => object.Equals(x.Value, value));
+			if(currentIndex == -1)
+				return false;
+			// Checked before the item is taken out, so a bad index cannot lose it.
+			if(index < 0 || index >= DataItems.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if(currentIndex != index) {
+				var item = DataItems[currentIndex];
+				DataItems.RemoveAt(currentIndex);
+				DataItems.Insert(index, item);
+				// Value keys do not depend on the order, so only position keys need a rebuild.
+				if(IsFilterByDisplayText)
+					indicesLookupInvalid = true;
+			}
+			return true;
 		}
 		void RemoveDataItem(int index) {
 			// Data items are matched by their bound index field, not by list position.
@@ -277,7 +323,8 @@
 			return displayTexts;
 		}
 		/// <summary>
-		/// When positions have shifted after a removal, the lookup is rebuilt before reading; a
+		/// When positions have shifted after a removal, an insertion or a move, the lookup is
+		/// rebuilt before reading; a
 		/// null value is looked up under NullObject.
 		/// </summary>
 		ExcelFilterDataItem IExcelFilterDataItemLookup.this[object value] {
@@ -694,6 +741,8 @@
 			public string[] DisplayTexts { get { return args.DisplayTexts; } }
 			public IList<ExcelFilterDataItem> Items { get { return args.DataItems; } }
 			public ExcelFilterDataItem Add(object value, string text, bool htmlText = false) { return args.AddData(value, text, htmlText); }
+			public ExcelFilterDataItem Insert(int index, object value, string text, bool htmlText = false) { return args.InsertData(index, value, text, htmlText); }
+			public bool Move(object value, int index) { return args.MoveData(value, index); }
 			public bool Remove(object value) { return args.RemoveData(value); }
 			public bool ChangeText(object value, string text) { return args.ChangeText(value, text); }
 			public bool ClearData() { return args.ClearData(); }
